`__main_physephem` repeats the same empty-or-parse expression for every operand it reads. Each use of `t`, `l`, `gs`, `x`, the angles `r` and `d`, `rad`, `c` and `n` carries its own copy. As a result, the eight rows of rotation coefficients and the disc-orientation formulas are hard to read and hard to check against each other.

The method should be rewritten so the coefficients and trigonometry can be read at a glance. Its results must not change at all: the same `var__main_rot`, `var__main_pde` and `var__main_cm` strings for every body code, including unknown codes, empty fields and unparseable input.

Today `__main_physephem` keeps every intermediate value as a culture-formatted string. Each time it needs a number it writes the full expression: compare the string with "", use 0 if it is empty, otherwise call `double.Parse` with `cul`.

Inside each of the eight body branches, `t` is parsed once and `l` is parsed five times. The disc-orientation block parses `gs`, `x`, `var__main_r` and `var__main_d` again in almost every term. The `var__main_cm` lines do the same for `c` and `n`. Each branch row is really three short polynomials, but it stretches across the screen. Comparing the constants in one branch against another means scanning past six parse expressions per branch.

The cause is not the arithmetic but the lack of any shared way to read one of these string fields as a number. I want a small private method in this partial class that takes a string and returns 0 for "" and `double.Parse(s, cul)` otherwise. That is exactly the expression written inline now. Using it keeps the semantics identical, including the rule from the file header that an empty string reads as 0. It also keeps the `FormatException` for anything unparseable, which the existing catch reports through `ShowError`.

A helper that does the same thing probably already exists in the enhanced controls code, since that file returns `s == "" ? 0d : double.Parse(s, b4p.cul)`. I do not want to depend on its name or accessibility without checking. A local private method in this file is enough, and I give it a distinctive name so it is unlikely to collide with any other member of the partial class.

Beyond the helper, the method reads the same strings many times, so I parse them once into locals. Once `t` and `l` are computed, I read them into two doubles, `tv` and `lv`, and the branch rows use those. Parsing the same string always yields the same double, so each branch computes bit-for-bit what it computes now.

I considered turning `t` and `l` into doubles from the start and dropping the `ToString(cul)` round trip. I rule that out. Under the framework's default double formatting, that round trip may drop trailing digits, so removing it could shift results slightly. The task is to leave the results untouched.

For the same reason, `n`, `x` and `gs` stay as strings through the division by `var__main_rad` and the call to `__main_pai`. Only the later reads of them become single parses. After those three lines I read `gs` into `gv`. I read `x` minus `var__main_r` into `xr`, because that difference appears in every one of the five formulas. I read the parameter `var__main_d` into `dv`. The y, z and d formulas then become plain `Math.Sin`/`Math.Cos` products of those three values, and the two `var__main_cm` lines become a difference of two helper calls.

I keep the `0 * l` terms in branches 1, 3, 7 and 8 even though they look redundant. If `l` were infinite, 0 times infinity is NaN, which would stop being true if the term were dropped. Simplifying the coefficients would also no longer be a pure restructuring. I likewise keep the `bBreak` flags and the else-if shape exactly as they are.

Exception order needs some care. Today, if `var__main_r` is unparseable, the first y line throws: it reads `gs`, then `x`, then `var__main_r`. If `var__main_d` is also bad, the `var__main_r` failure still comes first, because `var__main_d` is not read until the z line. So I hoist in that order, `gv`, then `xr`, then `dv`. The same input then fails on the same field before anything visible is assigned. In both versions, `var__main_rot`, `var__main_pde` and `var__main_cm` stay untouched when an angle is malformed.

The new `tv`/`lv` parses run even for codes outside "1" to "8". That is harmless because `t` and `l` are always strings this method produced with `ToString(cul)`, and `double.Parse` with the same culture accepts them, including the NaN and infinity symbols.

Two examples. Take code "4" with `var__main_jd` equal to "2451545" and `var__main_re` equal to "0". Then `t` is "0" and `l` is "0". Both today's line and the new one give `n` = 176.655 + 350.891983·0 + 0.62·0 = 176.655, `x` = 317.681 − 0.108·0 + 0.786·0 = 317.681 and `gs` = 52.886. This matches the comment in that branch.

Now take code "9" with empty `var__main_jd` and `var__main_re`. Today `t` is −2451545, no branch runs, and `n`, `x` and `gs` remain "". Each then reads as 0 when divided by `var__main_rad`. Under the new lines, `tv` and `lv` are parsed but unused, the helper reads "" as 0, and the quotient passed to `__main_pai` is the same. The existing example comment also still holds under the new formulas. With `x` equal to `r` and `gs` equal to `d`, `xr` is 0, y is 0, z is sin·cos − cos·sin = 0, and d is −sin² − cos² = −1, so pde is −π/2. I reword the neighbouring comment so it says the three values are read once, rather than describing the old repetition.

The callers for Uranus, Neptune, Jupiter, Saturn and Venus pass codes "7", "8", "5", "6" and "3" with `var__main_raz` and `var__main_dez`. They call the method only for its side effects, so its signature and empty return value stay the same. `__main_planetphysdata`, the comet loader and the click handlers use the same inline pattern, but I leave them for a separate pass so this one stays reviewable as a single method.

A test should fix `var__main_jd`, `var__main_re` and `var__main_rad`, then call `__main_physephem` for every code from "1" to "8" plus an unknown code. It should assert that `var__main_rot`, `var__main_pde` and `var__main_cm` are the same strings before and after the rewrite. The test should also cover one run with empty angles and one with an unparseable `r`, where the three fields must keep their previous values.

@@ -59,6 +59,14 @@
 			return return__main_planetphysdata;
 		}
 		/// <summary>
+		/// Reads one of the string-held values used by __main_physephem: "" is 0 and anything
+		/// else is parsed with cul, exactly like the inline expressions in the rest of the file.
+		/// </summary>
+		private double PhysNum(string s)
+		{
+			return s == "" ? 0 : double.Parse(s, cul);
+		}
+		/// <summary>
 		/// Uses the body code p and the angles r and d to compute var__main_rot, var__main_pde and
 		/// var__main_cm. It needs var__main_jd and var__main_re to be set first.
 		/// </summary>
@@ -78,9 +86,12 @@
 			try {
 				// t counts days from Julian date 2451545, minus 0.005775518 days for each unit of
 				// var__main_re. A stale re therefore shifts every angle below.
-				t = (((var__main_jd == "" ? 0 : double.Parse(var__main_jd, cul)) - 2451545 - (0.005775518 * (var__main_re == "" ? 0 : double.Parse(var__main_re, cul))))).ToString(cul) ;
+				t = ((PhysNum(var__main_jd) - 2451545 - (0.005775518 * PhysNum(var__main_re)))).ToString(cul) ;
 				// l is t measured in 36525-day units, so t = 36525 gives l = 1.
-				l = (((t == "" ? 0 : double.Parse(t, cul)) / 36525)).ToString(cul) ;
+				l = ((PhysNum(t) / 36525)).ToString(cul) ;
+				// tv and lv hold t and l read once for the coefficient rows below.
+				double tv = PhysNum(t);
+				double lv = PhysNum(l);
 				bool bBreak = false;
                 // Only codes "1" to "8" match. The chain is else-if and bBreak is set only after a
                 // branch runs, so at most one branch executes. Any other code leaves n, x and gs
@@ -90,55 +101,59 @@
                     // Each branch gives n a daily rate in t, while x and gs change only with l.
                     // Example: for code "4" at t = 0, n = 176.655, x = 317.681 and gs = 52.886, in
                     // the degree-sized units that are divided by var__main_rad next.
-                    n = (84.11 + 14.1844 * (t == "" ? 0 : double.Parse(t, cul)) + 1.222 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;
-                    x = (285.96 + 0 * (l == "" ? 0 : double.Parse(l, cul)) + 0.183 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;
-                    gs = (63.96 + 0 * (l == "" ? 0 : double.Parse(l, cul)) + 0.154 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;bBreak = true;
+                    n = (84.11 + 14.1844 * tv + 1.222 * lv).ToString(cul) ;
+                    x = (285.96 + 0 * lv + 0.183 * lv).ToString(cul) ;
+                    gs = (63.96 + 0 * lv + 0.154 * lv).ToString(cul) ;bBreak = true;
                 } else if (tmp__main_physephem == "2" || bBreak == true) {
-                    n = (329.71 + 6.1385025 * (t == "" ? 0 : double.Parse(t, cul)) + 1.145 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;
-                    x = (281.02 - 0.033 * (l == "" ? 0 : double.Parse(l, cul)) + 0.276 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;
-                    gs = (61.45 - 0.005 * (l == "" ? 0 : double.Parse(l, cul)) + 0.107 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;bBreak = true;
+                    n = (329.71 + 6.1385025 * tv + 1.145 * lv).ToString(cul) ;
+                    x = (281.02 - 0.033 * lv + 0.276 * lv).ToString(cul) ;
+                    gs = (61.45 - 0.005 * lv + 0.107 * lv).ToString(cul) ;bBreak = true;
                 } else if (tmp__main_physephem == "3" || bBreak == true) {
-                    n = (159.91 - 1.4814205 * (t == "" ? 0 : double.Parse(t, cul)) + 1.436 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;
-                    x = (272.78 + 0 * (l == "" ? 0 : double.Parse(l, cul)) - 0.043 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;
-                    gs = (67.21 + 0 * (l == "" ? 0 : double.Parse(l, cul)) + 0.027 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;bBreak = true;
+                    n = (159.91 - 1.4814205 * tv + 1.436 * lv).ToString(cul) ;
+                    x = (272.78 + 0 * lv - 0.043 * lv).ToString(cul) ;
+                    gs = (67.21 + 0 * lv + 0.027 * lv).ToString(cul) ;bBreak = true;
                 } else if (tmp__main_physephem == "4" || bBreak == true) {
-                    n = (176.655 + 350.891983 * (t == "" ? 0 : double.Parse(t, cul)) + 0.62 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;
-                    x = (317.681 - 0.108 * (l == "" ? 0 : double.Parse(l, cul)) + 0.786 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;
-                    gs = (52.886 - 0.061 * (l == "" ? 0 : double.Parse(l, cul)) + 0.413 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;bBreak = true;
+                    n = (176.655 + 350.891983 * tv + 0.62 * lv).ToString(cul) ;
+                    x = (317.681 - 0.108 * lv + 0.786 * lv).ToString(cul) ;
+                    gs = (52.886 - 0.061 * lv + 0.413 * lv).ToString(cul) ;bBreak = true;
                 } else if (tmp__main_physephem == "5" || bBreak == true) {
-                    n = (43.3 + 870.27 * (t == "" ? 0 : double.Parse(t, cul)) + 1.291 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;
-                    x = (268.05 - 0.009 * (l == "" ? 0 : double.Parse(l, cul)) + 0.116 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;
-                    gs = (64.49 + 0.003 * (l == "" ? 0 : double.Parse(l, cul)) - 0.018 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;bBreak = true;
+                    n = (43.3 + 870.27 * tv + 1.291 * lv).ToString(cul) ;
+                    x = (268.05 - 0.009 * lv + 0.116 * lv).ToString(cul) ;
+                    gs = (64.49 + 0.003 * lv - 0.018 * lv).ToString(cul) ;bBreak = true;
                 } else if (tmp__main_physephem == "6" || bBreak == true) {
-                    n = (227.2037 + 844.3 * (t == "" ? 0 : double.Parse(t, cul)) - 3.47 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;
-                    x = (40.66 - 0.036 * (l == "" ? 0 : double.Parse(l, cul)) + 4.731 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;
-                    gs = (83.52 - 0.004 * (l == "" ? 0 : double.Parse(l, cul)) + 0.407 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;bBreak = true;
+                    n = (227.2037 + 844.3 * tv - 3.47 * lv).ToString(cul) ;
+                    x = (40.66 - 0.036 * lv + 4.731 * lv).ToString(cul) ;
+                    gs = (83.52 - 0.004 * lv + 0.407 * lv).ToString(cul) ;bBreak = true;
                 } else if (tmp__main_physephem == "7" || bBreak == true) {
-                    n = (261.62 - 554.913 * (t == "" ? 0 : double.Parse(t, cul)) + 0.564 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;
-                    x = (257.43 + 0 * (l == "" ? 0 : double.Parse(l, cul)) + 1.429 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;
-                    gs = (-15.1 + 0 * (l == "" ? 0 : double.Parse(l, cul)) - 0.114 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;bBreak = true;
+                    n = (261.62 - 554.913 * tv + 0.564 * lv).ToString(cul) ;
+                    x = (257.43 + 0 * lv + 1.429 * lv).ToString(cul) ;
+                    gs = (-15.1 + 0 * lv - 0.114 * lv).ToString(cul) ;bBreak = true;
                 } else if (tmp__main_physephem == "8" || bBreak == true) {
-                    n = (107.21 + 468.75 * (t == "" ? 0 : double.Parse(t, cul)) + 0.662 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;
-                    x = (295.33 + 0 * (l == "" ? 0 : double.Parse(l, cul)) + 0.849 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;
-                    gs = (40.65 + 0 * (l == "" ? 0 : double.Parse(l, cul)) + 0.242 * (l == "" ? 0 : double.Parse(l, cul))).ToString(cul) ;bBreak = true;
+                    n = (107.21 + 468.75 * tv + 0.662 * lv).ToString(cul) ;
+                    x = (295.33 + 0 * lv + 0.849 * lv).ToString(cul) ;
+                    gs = (40.65 + 0 * lv + 0.242 * lv).ToString(cul) ;bBreak = true;
                 }
 				// Dividing by var__main_rad gives the radians that the Math.Sin/Cos calls below
 				// expect, and each result then passes through __main_pai.
-				n = __main_pai(((n == "" ? 0 : double.Parse(n, cul)) / (var__main_rad == "" ? 0 : double.Parse(var__main_rad, cul))).ToString(cul)) ;
-				x = __main_pai(((x == "" ? 0 : double.Parse(x, cul)) / (var__main_rad == "" ? 0 : double.Parse(var__main_rad, cul))).ToString(cul)) ;
-				gs = __main_pai(((gs == "" ? 0 : double.Parse(gs, cul)) / (var__main_rad == "" ? 0 : double.Parse(var__main_rad, cul))).ToString(cul)) ;
-				// y, z and d are built from gs, the parameter d and the difference x − r.
-				// var__main_rot comes from __main_atnq(y, z) and var__main_pde from asin(d).
+				n = __main_pai((PhysNum(n) / PhysNum(var__main_rad)).ToString(cul)) ;
+				x = __main_pai((PhysNum(x) / PhysNum(var__main_rad)).ToString(cul)) ;
+				gs = __main_pai((PhysNum(gs) / PhysNum(var__main_rad)).ToString(cul)) ;
+				// y, z and d are built from gs, the difference x − r and the parameter d, each
+				// read once below in that order. var__main_rot comes from __main_atnq(y, z) and
+				// var__main_pde from asin(d).
 				// Example: with x = r and gs = d, y = 0, z = 0 and d = −1, so pde = −π/2.
-				y = ((Math.Cos((gs == "" ? 0 : double.Parse(gs, cul))) * Math.Sin((x == "" ? 0 : double.Parse(x, cul)) - (var__main_r == "" ? 0 : double.Parse(var__main_r, cul))))).ToString(cul) ;
-				z = ((Math.Sin((gs == "" ? 0 : double.Parse(gs, cul))) * Math.Cos((var__main_d == "" ? 0 : double.Parse(var__main_d, cul))) - Math.Cos((gs == "" ? 0 : double.Parse(gs, cul))) * Math.Sin((var__main_d == "" ? 0 : double.Parse(var__main_d, cul))) * Math.Cos((x == "" ? 0 : double.Parse(x, cul)) - (var__main_r == "" ? 0 : double.Parse(var__main_r, cul))))).ToString(cul) ;
-				d = (((0 - Math.Sin((gs == "" ? 0 : double.Parse(gs, cul)))) * Math.Sin((var__main_d == "" ? 0 : double.Parse(var__main_d, cul))) - Math.Cos((gs == "" ? 0 : double.Parse(gs, cul))) * Math.Cos((var__main_d == "" ? 0 : double.Parse(var__main_d, cul))) * Math.Cos((x == "" ? 0 : double.Parse(x, cul)) - (var__main_r == "" ? 0 : double.Parse(var__main_r, cul))))).ToString(cul) ;
+				double gv = PhysNum(gs);
+				double xr = PhysNum(x) - PhysNum(var__main_r);
+				double dv = PhysNum(var__main_d);
+				y = ((Math.Cos(gv) * Math.Sin(xr))).ToString(cul) ;
+				z = ((Math.Sin(gv) * Math.Cos(dv) - Math.Cos(gv) * Math.Sin(dv) * Math.Cos(xr))).ToString(cul) ;
+				d = (((0 - Math.Sin(gv)) * Math.Sin(dv) - Math.Cos(gv) * Math.Cos(dv) * Math.Cos(xr))).ToString(cul) ;
 				var__main_rot = __main_atnq(y, z) ;
-				var__main_pde = Math.Asin((d == "" ? 0 : double.Parse(d, cul))).ToString(cul) ;
+				var__main_pde = Math.Asin(PhysNum(d)).ToString(cul) ;
 				// A second pair, built the same way, feeds __main_atnq to give c, which is
 				// combined with n for var__main_cm.
-				y = (((0 - Math.Cos((gs == "" ? 0 : double.Parse(gs, cul)))) * Math.Sin((var__main_d == "" ? 0 : double.Parse(var__main_d, cul))) + Math.Sin((gs == "" ? 0 : double.Parse(gs, cul))) * Math.Cos((var__main_d == "" ? 0 : double.Parse(var__main_d, cul))) * Math.Cos((x == "" ? 0 : double.Parse(x, cul)) - (var__main_r == "" ? 0 : double.Parse(var__main_r, cul))))).ToString(cul) ;
-				z = ((Math.Cos((var__main_d == "" ? 0 : double.Parse(var__main_d, cul))) * Math.Sin((x == "" ? 0 : double.Parse(x, cul)) - (var__main_r == "" ? 0 : double.Parse(var__main_r, cul))))).ToString(cul) ;
+				y = (((0 - Math.Cos(gv)) * Math.Sin(dv) + Math.Sin(gv) * Math.Cos(dv) * Math.Cos(xr))).ToString(cul) ;
+				z = ((Math.Cos(dv) * Math.Sin(xr))).ToString(cul) ;
 				d = y;
 				c = __main_atnq(y, z) ;
 				bool bBreak1 = false;
@@ -146,9 +161,9 @@
                 // Codes "3" and "7" take c − n and every other code takes n − c, so the sign of
                 // var__main_cm flips for those two.
                 if (tmp__main_physephem == "3" || tmp__main_physephem == "7" || bBreak1 == true) {
-                    var__main_cm = __main_pai(((c == "" ? 0 : double.Parse(c, cul)) - (n == "" ? 0 : double.Parse(n, cul))).ToString(cul)) ;bBreak1 = true;
+                    var__main_cm = __main_pai((PhysNum(c) - PhysNum(n)).ToString(cul)) ;bBreak1 = true;
                 } else {
-                    var__main_cm = __main_pai(((n == "" ? 0 : double.Parse(n, cul)) - (c == "" ? 0 : double.Parse(c, cul))).ToString(cul)) ;bBreak1 = true;
+                    var__main_cm = __main_pai((PhysNum(n) - PhysNum(c)).ToString(cul)) ;bBreak1 = true;
                 }
 				return__main_physephem = "";
 			} catch (System.Exception ex) {
